Damage logs work out the logical frame by always taking the battle length from the "time_limit" localization entry. Battles that run on a different length get wrong, even negative, frame counts. Callers need a way to supply the actual battle length, with today's behaviour kept as the default.

The SetDamage postfix works out the logical frame as 60 times the default battle length minus the battle manager's remaining TimeLimit. The default length is parsed from Localization.dictionary["time_limit"][0]. It does this twice, once for LogicalFrameCount inside PlayerDamageData and once for the separate frame argument of OnReceiveDamage. Both expressions are identical, which the existing comment even points out. The weakness is that the starting length is hard-wired. If a battle starts with a remaining time other than that localized default, every frame count comes out shifted. It can even come out negative.

The smallest fix is an optional static override for the battle length, in the same style as the other static properties on this class. Other code can then set it for a non-default battle. When it stays null, the localized value is used exactly as today. I put the frame computation into one private helper and call it once per hit into a local, so both places that send the frame stay in agreement. I prefer that to patching the override into two copies of the expression. I do not try to read the starting length from battleManager itself. I only know that it exposes a remaining TimeLimit, and reading it at damage time would give the current value, not the starting one.

Examples. With "time_limit" equal to "90" and TimeLimit at 85.5, both old and new code give 60 × 4.5 = 270 while the override is null. Take a battle that starts at 180 seconds, at remaining TimeLimit 175.5. Today's code gives 60 × (90 − 175.5) = −5130. With TimeLimitOverride set to 180, the new code gives 270.

Edge cases: nothing resets the override here. So a caller that sets it has to clear it again after that battle. That matches how Duration is handled elsewhere, where the battle log clears it. The null path still calls int.Parse, so a missing or malformed localization entry fails just as it does now. The comment about the frame being computed twice is no longer true and gets rewritten. A test should pin both the default path and the override path to the same frame count in both places that send it.

@@ -32,6 +32,18 @@
     /// PartsData; this class never reads or clears it.
     /// </summary>
     public static int? Duration { get; set; }
+
+    /// <summary>
+    /// Battle length in seconds used to compute logical frame counts. When null, the value under
+    /// "time_limit" in Localization.dictionary is used.
+    /// </summary>
+    public static int? TimeLimitOverride { get; set; }
+
+    private static int GetLogicalFrameCount(UnitComponentDamageControl instance)
+    {
+        var timeLimit = TimeLimitOverride ?? int.Parse(Localization.dictionary["time_limit"][0]);
+        return Mathf.RoundToInt(60f * (timeLimit - instance.battleManager.TimeLimit));
+    }
 
     [HarmonyPatch(typeof(UnitComponentDamageControl), nameof(UnitComponentDamageControl.setDamageImpl))]
     [HarmonyPostfix]
@@ -95,18 +107,19 @@
             isCritical = _damageData.IsLogBarrierCritical;
         
         // DealtDamage falls back to 0 when no setDamageImpl result was captured. The logical frame
-        // is computed twice in the same way. The critical damage rate is sent doubled, so 1.5 is
-        // logged as 3.
+        // is computed once and sent both inside the damage data and as its own argument. The
+        // critical damage rate is sent doubled, so 1.5 is logged as 3.
+        var logicalFrameCount = GetLogicalFrameCount(__instance);
         BattleDataProcessor.Instance.OnReceiveDamage(__instance.unitController.UnitId, _damageData.Source?.UnitId ?? 0, new PrincessStudioDefinition.Models.Battle.PlayerDamageData()
         {
-            LogicalFrameCount = Mathf.RoundToInt(60f * (int.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.TimeLimit)),
+            LogicalFrameCount = logicalFrameCount,
             SkillId = _skill?.SkillId ?? 0,
             RenderFrameCount = (int)__instance.battleManager.FrameCount,
             DealtDamage = Num ?? 0,
             IsCritical = isCritical,
             CriticalRate = _damageData.CriticalRate,
             CriticalDamageRateDoubled = _damageData.CriticalDamageRate * 2
-        }, _actionId, Mathf.RoundToInt(60f * (int.Parse(Localization.dictionary["time_limit"][0]) - __instance.battleManager.TimeLimit)),
+        }, _actionId, logicalFrameCount,
             __instance?.unitController.IsOther, _damageData.Source?.IsOther);
         
         // Cleared so the next hit does not reuse these values.
